The diary tests cover the common paths but leave the list's edge cases unpinned. Nothing checks that the list stops at its first row when dragged downward at the top. Nothing checks that a drag which starts on a visited row opens nothing, or that an unvisited special place (a row of question marks) stays closed. The results screen opening the right area is only tried with the first place of a range, never the last. Regressions in any of these would slip through, so the tests should cover them.

The list test drags the list 300 units upward and sees Laos move from y 803 to 688. It taps unvisited Vietnam and long-presses, and both times the level stays TravelsList. It taps Laos to reach Goal. Later it shows the special area with its question-mark rows and the spaceship. The results test sets `MasterData.arrive` to 160, which the comment calls the first place of Europe's range, and checks that the list opens on Europe with England in it. These are the ordinary paths. The boundaries around them are untested.

The first gap is the top of the list. Before any drag, Laos sits at y 803 and Vietnam at 703. A downward drag there should not leave the rows displaced. I add "drag 320 700 0 300" and a half-second wait before the existing upward drag. Then I assert that "老挝 (115,803" still appears. If scrolling is not clamped, Laos would sit lower than 803 afterwards. The following 300-unit upward drag would then no longer land it at 688, so the existing assertion also catches a partial fault.

The second gap is a drag that begins on a row. The long press at 150,720 probably lands on Laos, since Laos is at 688 after the scroll and the rows are 100 apart. That only checks holding, not moving. A scroll gesture that starts on a visited row and is then released must not count as a tap. Otherwise scrolling the list with a finger on a row would throw the player into the Goal screen. I drag 100 units upward from 150,720. I assert that the level is still TravelsList and that Laos has left y 688, which shows the gesture really scrolled. The later "tap 老挝" finds the row by its text, so the new position does not disturb it.

The third gap is the special area. Unvisited special places show as "？？？？？？？？". The existing test only checks that the text appears. Tapping unvisited Vietnam is already checked, but a question-mark row is a different kind of row, because it hides the name. Tapping it must not open a Goal screen for a place the player never reached. After the screen assertions I tap the question marks and assert TravelsList. The back button that follows still expects TravelsTop, so the test also shows that the list stayed usable.

The fourth gap is the area picked from the results. With 160 the list opens on Europe, and the test only asserts that England is present. That would also pass if several areas' rows were mixed together. I sharpen it by asserting that Laos, an Asian place, is absent.

More important is the other end of a range. The list test's comment gives North America as 50..72. An off-by-one in the range lookup, such as a `<` where `<=` is meant, would send place 72 to the next area. The first-of-range case never shows this. A new test sets `arrive` to 72 and starts Arrive. It goes through the results to the diary the same way the existing results test does. It expects TravelsList with Greenland (格陵兰) on screen and neither Laos nor England. Greenland is place 52, the third row of North America. The list test taps it right after choosing the area without any drag, so it is visible without scrolling. I also check that `map_asia` has scale 0, the same way the list test checks the unchosen map. I don't guess the name of North America's map object. Back must lead to Goal, as from the Europe results.

I keep everything inside the existing tests where the state already fits, and add only one new test for the range boundary. Folding the boundary into the existing results test would need a second Arrive run. The assertions about Europe and rank would then be harder to read. No existing check is dropped or loosened. The helper `Diary` stays as it is, since every new case reuses its saved visits: place 2 visited, Vietnam and the other question-mark places not.

For example, today a list whose top is not clamped would pass every assertion, because nothing drags downward first. With the new lines, a downward drag of 300 that left Laos at 1103 fails on "老挝 (115,803". Likewise, a lookup that treats 72 as outside North America passes today. With the new test it fails on the missing 格陵兰.

@@ -59,6 +59,10 @@
 		Assert.Contains("老挝 (115,803", screen);
 		Assert.Contains("3回 (179,803", screen);
 		Assert.Contains("越南 (115,703", screen);
+		// A downward drag at the top of the list cannot pull it past its first row: Laos
+		// settles back at y 803.
+		g.Do("drag 320 700 0 300", "wait 0.5");
+		Assert.Contains("老挝 (115,803", g.Show());
 		// The 300-unit upward drag moves the row from y 803 to 688.
 		g.Do("drag 320 900 0 -300", "wait 0.5");
 		Assert.Contains("老挝 (115,688", g.Show());
@@ -66,6 +70,10 @@
 		Assert.Equal("TravelsList", g.Level);	// not visited
 		g.Do("hold 1 150 720", "wait 0.1");
 		Assert.Equal("TravelsList", g.Level);	// a long press is no tap
+		// A drag that starts on Laos's row scrolls the list and opens nothing.
+		g.Do("drag 150 720 0 -100", "wait 0.5");
+		Assert.Equal("TravelsList", g.Level);
+		Assert.DoesNotContain("老挝 (115,688", g.Show());
 		g.Do("tap 老挝", "wait 0.1");
 		Assert.Equal("Goal", g.Level);
 		Assert.Equal(2, MasterData.arrive);
@@ -96,6 +104,9 @@
 		screen = g.Show();
 		Assert.Contains("？？？？？？？？", screen);
 		Assert.Contains("宇宙飞船", screen);
+		// An unvisited special place, shown as question marks, opens nothing either.
+		g.Do("tap ？？？？？？？？", "wait 0.1");
+		Assert.Equal("TravelsList", g.Level);
 		g.Do("tap btn_back", "wait 0.1");
 		Assert.Equal("TravelsTop", g.Level);
 
@@ -120,8 +131,28 @@
 		g.Do("wait 0.1", "tap 320 500", "wait 0.1", "tap btn_diary", "wait 0.1");
 		Assert.Equal("TravelsList", g.Level);
 		Assert.Contains("英国", g.Show());
+		Assert.DoesNotContain("老挝", g.Show());	// only Europe's rows
 		g.Do("tap btn_back", "wait 0.1");
 		Assert.Equal("Goal", g.Level);
 		Assert.Contains("[resultRank01]", g.Show());
 	}
+
+	[Fact]
+	public void FromTheResultsOfAnAreasLastPlaceTheDiaryOpensThatArea()
+	{
+		Game g = Diary();
+		// 72 is the last place of North America's range 50..72, so the list opens on North
+		// America and not on the area whose range follows.
+		MasterData.arrive = 72;
+		Engine.Start("Arrive");
+		g.Do("wait 0.1", "tap 320 500", "wait 0.1", "tap btn_diary", "wait 0.1");
+		Assert.Equal("TravelsList", g.Level);
+		string screen = g.Show();
+		Assert.Contains("格陵兰", screen);
+		Assert.DoesNotContain("老挝", screen);
+		Assert.DoesNotContain("英国", screen);
+		Assert.Equal(0f, Game.Obj("map_asia").transform.localScale.x);
+		g.Do("tap btn_back", "wait 0.1");
+		Assert.Equal("Goal", g.Level);
+	}
 }
